The colossal result parser crashes on spin data that leaves out a board section. If "win_lines" is missing, or it has a "main" table but no "extra" table, reading WinLines throws. The same happens when "view" lacks one of its boards, or when "wild_bonus" is present but null. A spin without extra-board wins is ordinary data, so it should parse like any other.

A missing or null section should add nothing. The present board's reels and lines should still come through in the same order, and the wild bonus should be empty, so HasWildBonus is false.

The class merges two boards, main and extra, into single collections for the rest of the machine. Each accessor reaches into nested tables with chained `as` casts and uses the result at once. Nothing checks whether a board is actually there. The class does guard some cases already: ReelDatas returns an empty list when "view" is absent, ExtraBonus falls back to 1 on a null value, and WildBonus returns empty when the key is missing. So the intent is clearly that sparse data should not crash. The guards just stop one level too early.

In WinLines the first lookup is `(_data["win_lines"] as Hashtable)["main"]`. When "win_lines" is absent, the cast yields null and indexing it throws a NullReferenceException. When "win_lines" holds only a "main" table, the main lines parse fine, but `extraTable` becomes null. The following `foreach (DictionaryEntry d in extraTable)` then throws, and the main wins are lost with it. A spin where only the main board paid is a natural case for the server to send that shape, so this is the most likely crash.

ReelDatas has the same weakness one level down. After the "view" check it casts `view["main"]` and `view["extra"]` to ArrayList and calls ParseView on each. A view with only a main board passes null to ParseView, which probably throws when it tries to enumerate. WildBonus checks `_data.Contains("wild_bonus")`, but a key present with a null value gives a null `wb`, and the foreach over it throws. That falls outside the comment, which only claims that an absent key makes HasWildBonus false. The spin code reads HasWildBonus to decide whether to show the wild bonus view, so this crash lands directly in the spin flow.

Take an example view of {"main": [three reels]} with no "extra". Today ReelDatas fails on the extra board. After the fix it returns the three main reels tagged "colo-main-…" and nothing else. For win_lines of {"main": {"3": …}}, today the extra loop throws. After the fix the result holds whatever ParseWinLines gives for main line 3, and nothing else. If both boards are present, the output is unchanged: the same keys, the same tags, mains before extras.

For ReelDatas I want one small private helper that takes the target list, a board's ArrayList and the board name. It returns at once when the board is null, and otherwise appends the parsed reels with the `Prefix + "-" + board + "-"` tag. Each board's code is identical apart from its name, so the helper removes the duplicated LINQ and gives one place for the null check. The helper still reads the virtual Prefix, so a subclass that overrides it, as RomanBaseResult probably may, gets its own tag exactly as before. Main is still added before extra, which keeps the ordering that callers rely on to tell the boards apart. I also hold the "view" value in a local and return the empty list if it is not a Hashtable, matching the existing early return.

For WinLines I keep the existing structure and guard each level. If "win_lines" is not a Hashtable, the empty dictionary comes back, which mirrors what ReelDatas does for a missing view. The main table is parsed and copied only when present. The extra table is shifted by `ColossalMachineSpec.MainLineCount` and parsed only when present.

Folding each board's copy loop into its own guarded block keeps mains before extras in the dictionary's insertion order, just as the two separate loops did. ParseWinLines is still called on main before extra, so any side effects it has probably keep their order.

I considered the alternative of substituting an empty Hashtable for a missing board and running the old code unchanged. That would work for win lines. But it means calling ParseWinLines and ParseView on fabricated input, whose behaviour on empty collections still has to be checked. Skipping the absent board is simpler and says exactly what is meant.

I also considered catching the exception around the whole getter. That would hide real format errors, for instance a board given as the wrong type inside a present section. It would also drop the main board's results when only the extra board is malformed.

For WildBonus I replace the `Contains` check with a null check on the cast value. A Hashtable indexer returns null for a missing key, so one test covers both the absent key and the explicit null, exactly as the ExtraBonus comment already reasons. If the value is some non-ArrayList type, it also yields an empty list rather than a crash. I treat that as the same "no wild bonus" outcome. I adjust the comment to say both cases give an empty list and a false HasWildBonus.

ExtraBonus already copes with a missing or null value, so I leave it alone. The shift of extra line IDs past the main lines is also correct as it stands, and I keep it untouched inside the guarded block with its comment clarified.

Tests should pin down several shapes. A view with only "main" gives just the main reels, tagged with the board name. A view with only "extra" gives just the extra reels. A win_lines table with only "main" gives the main lines unshifted. One with only "extra" gives extra lines shifted by MainLineCount. A result with no "win_lines" at all gives an empty dictionary. A "wild_bonus" of null gives an empty list and HasWildBonus false. A full result with both boards must still produce exactly the same reels, line keys and order as today.

@@ -21,6 +21,18 @@
         get { return "colo"; }
     }
 
+    // Appends one board's reels to datas. A board missing from the view adds nothing, so a
+    // result that carries only one board still parses.
+    private void AddBoardReels(List<List<string>> datas, ArrayList board, string boardName)
+    {
+        if (board == null) return;
+
+        // Each symbol becomes prefix, board and name, so "a1_1" on the main board becomes
+        // "colo-main-a1_1".
+        string tag = Prefix + "-" + boardName + "-";
+        datas.AddRange(from l in board.ParseView() select new List<string>(from s in l select (tag + s)));
+    }
+
     public override List<List<string>> ReelDatas
     {
         get
@@ -30,14 +42,12 @@
             // With no "view" key the result is an empty list, not an exception.
             if (!_data.ContainsKey("view")) return datas;
 
-            List<List<string>> mains = ((_data["view"] as Hashtable)["main"] as ArrayList).ParseView();
-            List<List<string>> extras = ((_data["view"] as Hashtable)["extra"] as ArrayList).ParseView();
-            
-            // Each symbol becomes prefix, board and name, so "a1_1" on the main board becomes
-            // "colo-main-a1_1". Main reels are added first, so extra reels follow them in the
-            // combined list.
-            datas.AddRange(from l in mains select new List<string>(from s in l select (Prefix + "-main-" + s)));
-            datas.AddRange(from l in extras select new List<string>(from s in l select (Prefix + "-extra-" + s)));
+            Hashtable view = _data["view"] as Hashtable;
+            if (view == null) return datas;
+
+            // Main reels are added first, so extra reels follow them in the combined list.
+            AddBoardReels(datas, view["main"] as ArrayList, "main");
+            AddBoardReels(datas, view["extra"] as ArrayList, "extra");
             
             return datas;
         }
@@ -49,27 +59,37 @@
         {
             Dictionary<int, int> wins = new Dictionary<int,int>();
 
-            Dictionary<int, int> mains = ((_data["win_lines"] as Hashtable)["main"] as Hashtable).
-                              ParseWinLines(_spec.SortedLineSpecs);
+            // With no "win_lines" table the result is empty, like ReelDatas without a view.
+            Hashtable winLines = _data["win_lines"] as Hashtable;
+            if (winLines == null) return wins;
 
-            // fill extra in json data
-            Hashtable extraTable = (_data["win_lines"] as Hashtable)["extra"] as Hashtable;
-            Hashtable extraData = new Hashtable();
-            foreach (DictionaryEntry d in extraTable)
+            // A board missing from the data has no win lines; main lines come first.
+            Hashtable mainTable = winLines["main"] as Hashtable;
+            if (mainTable != null)
             {
-                extraData.Add(d.Key.ToInt() + ColossalMachineSpec.MainLineCount, d.Value);
-            }
-            Dictionary<int, int> extras = extraData.
-                              ParseWinLines(_spec.SortedLineSpecs);
-
-            foreach (KeyValuePair<int, int> kvp in mains)
-            {
-                wins.Add(kvp.Key, kvp.Value);
+                Dictionary<int, int> mains = mainTable.
+                                  ParseWinLines(_spec.SortedLineSpecs);
+                foreach (KeyValuePair<int, int> kvp in mains)
+                {
+                    wins.Add(kvp.Key, kvp.Value);
+                }
             }
 
-            foreach (KeyValuePair<int, int> kvp in extras)
+            // fill extra in json data, shifting its line IDs past the main lines
+            Hashtable extraTable = winLines["extra"] as Hashtable;
+            if (extraTable != null)
             {
-                wins.Add(kvp.Key, kvp.Value);
+                Hashtable extraData = new Hashtable();
+                foreach (DictionaryEntry d in extraTable)
+                {
+                    extraData.Add(d.Key.ToInt() + ColossalMachineSpec.MainLineCount, d.Value);
+                }
+                Dictionary<int, int> extras = extraData.
+                                  ParseWinLines(_spec.SortedLineSpecs);
+                foreach (KeyValuePair<int, int> kvp in extras)
+                {
+                    wins.Add(kvp.Key, kvp.Value);
+                }
             }
             return wins;
         }
@@ -95,9 +115,10 @@
         get
         {
             List<int> wbs = new List<int>();
-            // Returns an empty list when the key is absent, which makes HasWildBonus false.
-            if (!_data.Contains("wild_bonus")) return wbs;
+            // Returns an empty list when the key is absent or its value is null, since a Hashtable
+            // indexer returns null for a missing key; either way HasWildBonus is false.
             ArrayList wb = _data["wild_bonus"] as ArrayList;
+            if (wb == null) return wbs;
 
             foreach(object v in wb)
             {
